When a consumable pickup is left alone, it vanishes without warning. After its wait time it shrinks towards a fixed point near the top, while a tapped pickup flies to the silver counter. The player cannot tell that it was collected, or that it was about to go.

In Common mode, a pickup that times out should fly to the same place as a tapped one. In every mode it should visibly pulse for the last second or so of its wait. Wait length, flight speeds, sounds and the destination outside Common mode should stay as they are.

The pickup can leave the screen in three ways, and they do not look alike. CollectLoot and Tap both ask the HUD for GetSilverViewPosition, put the object's own z into it and call ScaleAndMoveTo. The timer in WaitAndApply does not ask the HUD at all. It builds a destination from the literals 0 and 500 and flies there. So the same item, collected in the same mode, goes to two different places depending on whether the player touched it.

The second weakness is in the wait itself. WaitAndApply sleeps for the whole of waitTime and then, if clicked is still false, starts the shrinking flight at once. Nothing on the pickup changes before that moment. A player who is looking elsewhere, or who means to tap in a second, only sees the object leave. The item is safe, since the class comment says it is granted at start and saved before any animation plays, but the screen does not tell the player that.

Take a pickup at (120, -80, -5) in Common mode, with the silver counter at, say, (-300, 420). Today a tap sends it to (-300, 420, -5) over 0.5 s, while the timer sends it to (0, 500, -5) over 0.5 s. With the new lines both end at (-300, 420, -5), and the timer flight still takes 0.5 s. CollectLoot goes to the same spot and keeps its slower 1.5 s.

The simplest repair would be to copy the HUD lookup into WaitAndApply. I don't want that, because the separate copies are how the destinations came to differ. One private method, FlyAway, now sets clicked, picks the destination and starts the animation, and takes only the duration. The three callers keep what really is their own: their conditions, their sound and their speed. The timer still plays no sound, which seems right for something the player did not do.

The mode needs care. CollectLoot and Tap only act when Utility.gm is GameMode.Common, but the timer has no such check and fires in any mode. The silver counter is probably not meaningful, and perhaps not even present, in other modes, so asking the HUD for it there would be a new risk. FlyAway therefore uses the HUD point only in Common mode and keeps (0, 500) otherwise. It reads the mode when the flight starts, not when the pickup appears, so a mode change during the wait is handled by whatever is true at the end.

For the warning I choose a gentle swelling of the pickup itself. A fade would need to know which renderers the object carries, and nothing here tells me that, whereas the transform is already what the flight animates. The scale only grows, up to 15 percent on x and y, and never drops below the resting size. That way the object does not become a smaller target just when the player hurries to tap it. Two swells fit into one second, which should be noticeable without being frantic.

The pulse has to come out of the wait and not be added to it. WaitAndApply takes the smaller of PulseTime and waitTime, sleeps for the remainder and then pulses. With the default waitTime of 5 it sleeps 4 seconds and pulses for 1, so the flight still starts at about 5 seconds, give or take a frame. Starting from a scale of (1, 1, 1), the object reaches (1.15, 1.15, 1) a quarter of a second into the pulse and is back at rest at the half second. With a waitTime of 0.4 the sleep is zero and the pulse lasts 0.4 seconds. It is then cut off partway through its first half-wave, and the scale is set back to rest before the flight begins.

A tap during the pulse is the case most likely to go wrong, because two things would then write the scale. FlyAway sets clicked before it starts the animation, and the pulse loop tests clicked each time it resumes, before it touches the transform. The loop therefore ends without another write. It also skips the final reset when clicked is set, since that reset would make a shrinking pickup jump back to full size. The flight then probably starts from the slightly swollen scale, which is a small difference and not worth correcting.

The resting scale is read when the pulse starts, not when the component is created. EffectsController adds this component to a bonus object at run time, and there may well be an appearing animation in the first moments. Reading it late avoids freezing a half-grown size with the default wait. A very short waitTime could still catch such an animation, so it has to be checked whether any caller sets one. Because the component arrives through AddComponent, the defaults in code are what counts, so private constants are enough for the pulse settings and nothing new needs to be exposed.

The pulse advances by Time.deltaTime, which follows the time scale just as WaitForSeconds does. If the game pauses by setting the scale to zero, both parts of the wait stand still together. The class comment also needs mending: it says that every route shrinks the pickup toward a HUD point, which does not describe the fixed point and says nothing of the pulse.

A play mode test should pin down a few things. An untouched pickup in Common mode should end at the x and y of the silver counter with its own z, and in another mode at (0, 500). The flight should start after waitTime, not after waitTime plus a second. Collecting in the middle of the pulse should start exactly one flight, and the scale should never grow again afterwards. A waitTime shorter than the pulse should still lead to a flight.

@@ -1,14 +1,21 @@
 /*
  * Represents a consumable pickup. The inventory item is granted at start, by StartObject or
  * startObject, and saved before any animation plays, so collecting it only plays the visual. A
- * tap, CollectLoot or the waitTime timer shrinks it toward a HUD point, and clicked keeps it to
- * one animation. UpdateUser then destroys it once.
+ * tap, CollectLoot or the waitTime timer shrinks it toward the silver counter, or toward a fixed
+ * point when the timer ends outside Common mode, and clicked keeps it to one flight. The timer
+ * makes it pulse shortly before it leaves. UpdateUser then destroys it once.
  */
 using System.Collections;
 using UnityEngine;
 
 public class ConsumableObject : LootObject
 {
+	// Last part of waitTime, in seconds, during which the pickup pulses.
+	private const float PulseTime = 1f;
+
+	// Share of the resting scale that is added at the peak of a pulse.
+	private const float PulseGrowth = 0.15f;
+
 	private bool clicked;
 
 	private bool effectApplied;
@@ -24,11 +31,8 @@
 		if (!clicked && Utility.gm == GameMode.Common)
 		{
 			SoundController.Instance.PlayEffect1Sound();
-			clicked = true;
-			Vector3 silverViewPosition = Singleton<HUDv2>.GetSingleton().GetSilverViewPosition();
-			silverViewPosition = new Vector3(silverViewPosition.x, silverViewPosition.y, base.transform.position.z);
 			// Moves over 1.5 s, while Tap and the timer use 0.5 s.
-			AnimationController.Instance.ScaleAndMoveTo(base.transform, new Vector3(0.05f, 0.05f, 1f), silverViewPosition, 1.5f, UpdateUser);
+			FlyAway(1.5f);
 		}
 	}
 
@@ -43,10 +47,7 @@
 		if (!clicked && Utility.MCObjName(pos) == base.name && Utility.gm == GameMode.Common)
 		{
 			SoundController.Instance.PlayEffect1Sound();
-			clicked = true;
-			Vector3 silverViewPosition = Singleton<HUDv2>.GetSingleton().GetSilverViewPosition();
-			silverViewPosition = new Vector3(silverViewPosition.x, silverViewPosition.y, base.transform.position.z);
-			AnimationController.Instance.ScaleAndMoveTo(base.transform, new Vector3(0.05f, 0.05f, 1f), silverViewPosition, 0.5f, UpdateUser);
+			FlyAway(0.5f);
 		}
 	}
 
@@ -77,14 +78,32 @@
 
 	private IEnumerator WaitAndApply()
 	{
-		yield return new WaitForSeconds(waitTime);
+		// The pulse is part of waitTime, not added to it.
+		float pulseTime = Mathf.Min(PulseTime, waitTime);
+		yield return new WaitForSeconds(waitTime - pulseTime);
+		yield return StartCoroutine(Pulse(pulseTime));
 		if (!clicked)
 		{
-			// Timer destination (0, 500) at the object's own z.
-			Vector3 destPosition = new Vector3(0f, 500f, base.transform.position.z);
-			destPosition = new Vector3(destPosition.x, destPosition.y, base.transform.position.z);
-			clicked = true;
-			AnimationController.Instance.ScaleAndMoveTo(base.transform, new Vector3(0.05f, 0.05f, 1f), destPosition, 0.5f, UpdateUser);
+			FlyAway(0.5f);
+		}
+	}
+
+	private IEnumerator Pulse(float duration)
+	{
+		Vector3 restScale = base.transform.localScale;
+		float elapsed = 0f;
+		while (!clicked && elapsed < duration)
+		{
+			// Two swells per second, never below the resting scale.
+			float factor = 1f + PulseGrowth * Mathf.Abs(Mathf.Sin(elapsed * 2f * Mathf.PI));
+			base.transform.localScale = new Vector3(restScale.x * factor, restScale.y * factor, restScale.z);
+			yield return null;
+			elapsed += Time.deltaTime;
+		}
+		// Once clicked, the scale belongs to the flight animation.
+		if (!clicked)
+		{
+			base.transform.localScale = restScale;
 		}
 	}
 
@@ -97,4 +116,17 @@
 			Object.Destroy(base.gameObject);
 		}
 	}
+
+	private void FlyAway(float duration)
+	{
+		clicked = true;
+		// The silver counter is the target in Common mode, the point (0, 500) in any other.
+		Vector3 destPosition = new Vector3(0f, 500f, 0f);
+		if (Utility.gm == GameMode.Common)
+		{
+			destPosition = Singleton<HUDv2>.GetSingleton().GetSilverViewPosition();
+		}
+		destPosition = new Vector3(destPosition.x, destPosition.y, base.transform.position.z);
+		AnimationController.Instance.ScaleAndMoveTo(base.transform, new Vector3(0.05f, 0.05f, 1f), destPosition, duration, UpdateUser);
+	}
 }
